The dialog drops any data whose exact class has no part prefab, even when that class derives from one that has a prefab. A storage upgrade dialog passes an ItemListBuy for the price. If only the plain item list part is set up, the price silently disappears and the player confirms an upgrade without seeing its cost. A ButtonDefault without its own part likewise loses its button.

Data of a derived class should use its own part when one exists. Otherwise it should use the part of the nearest class it derives from. Data should be dropped only when no class in its line has a part.

Build picks a prefab for each Data by comparing names. It looks in partPrefabs for the component whose type name equals "UIDialog" plus the data's runtime class name, and skips the data when nothing matches. The match uses only the data's own class. The Data classes form a small hierarchy, though: ButtonDefault derives from ButtonConfirm, and ItemListBuy derives from ItemList. A derived data object is not a separate thing. It is the base thing with something extra, a custom button text or owned-against-needed counts.

The storage upgrade dialog builds a StorageProgressbar, an ItemListBuy and a ButtonConfirm. The part casts known elsewhere in the program cover ButtonConfirm, ButtonDefault, Label, StorageProgressbar and TimerProgressbar, so the UIDialogItemListBuy part is probably the least likely to be set up in the inspector. Take that dialog with a prefab array holding UIDialogItemList but no UIDialogItemListBuy. Today the lookup asks for "UIDialogItemListBuy", finds nothing, and `continue` skips the price. The window shows the fill bar and a confirm button but no cost. Dropping the price is worse than showing it in a plainer way, because the player is asked to pay something the dialog never names.

The fix follows from how parts treat their data. A part casts the Data it gets to the class it was made for, as in `(UIDialog.ButtonConfirm)_data` and `(UIDialog.Label)_data`. A cast to a base class succeeds for any subclass. So the ButtonConfirm part can take a ButtonDefault and the ItemList part can take an ItemListBuy without any change to the parts. The subclass's extra information is simply not shown, which is the reasonable degradation. The lookup should therefore try the data's own class first and then walk up BaseType. It stops at the first class whose "UIDialog" + name matches a prefab, and gives up when it reaches Data itself.

I move the lookup into a small private method, FindPartPrefab, next to Build. A loop over the type chain inside the foreach would bury Build's real job, and the method name says what the loop is for. The loop runs from `_data.GetType()` while the type is not `typeof(Data)`. Every concrete data class derives from Data, so the chain always reaches it. I still add a `type != null` check so a chain that ends unexpectedly cannot become a null dereference. Data is abstract and has no part prefab of its own, so stopping before it loses nothing.

I considered a second way: match prefabs through the data's assignable types with `IsAssignableFrom`, or add a table mapping data types to prefabs. The naming convention is already the contract between the dialog and its prefabs, and the class summary documents it, so I keep it and only let it climb the hierarchy. A mapping table would be a new setting in the inspector and would change how existing prefab arrays are read.

Priority is the main edge case. When both UIDialogButtonDefault and UIDialogButtonConfirm are in the array, a ButtonDefault must still get its own part, or the collect button in the friendly gift dialog would lose its "collect" text. Because the walk checks the exact class first and returns on the first hit, nothing changes for data that already has its own prefab. The order of parts under partsRoot also stays as it is, because Build still goes through `_parts` in order and only the choice of prefab differs. Data whose line has no prefab at all is still skipped, as before.

Two worked cases show the effect. For the storage dialog above, the old lines return null for ItemListBuy and build two parts. The new lines fail on "UIDialogItemListBuy", step to ItemList, find "UIDialogItemList", and build three parts. For a Label with UIDialogLabel present, both versions find the prefab under the first class name tried and build the same part.

The comments need to follow the behaviour. The class summary now says data without a prefab of its own is built from the nearest base class's prefab, with ItemListBuy as the example. The Build summary's "Data without a part prefab is not shown" becomes untrue as written, so it now says data is dropped only when neither its class nor any class above it has a prefab. The summaries of ButtonDefault and ItemListBuy say what they fall back to, so someone adding such data knows the text or the owned counts are lost without the dedicated part.

A test should open the dialog with a prefab array that lacks UIDialogItemListBuy and pass an ItemListBuy. It should check that one part is built and that the part is the item list part. A second case with both button prefabs present should check that a ButtonDefault still gets the ButtonDefault part. A third, with no matching prefab in the line at all, should check that no part is built.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// A message window made of parts: one part per Data, built from the part prefab made for that
-/// data (UIDialog + the data's class name, e.g. UIDialogLabel for Label).
+/// data (UIDialog + the data's class name, e.g. UIDialogLabel for Label). Data whose class has no
+/// part prefab of its own is built from the part prefab of the nearest class it derives from,
+/// e.g. ItemListBuy from UIDialogItemList when there is no UIDialogItemListBuy.
 /// </summary>
 public class UIDialog : WindowBase
 {
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// A button with its own text: runs the action and closes the dialog.
+    /// A button with its own text: runs the action and closes the dialog. Without a part prefab
+    /// of its own it is shown as a ButtonConfirm, without the text.
     /// </summary>
     public class ButtonDefault : ButtonConfirm
     {
@@ -54,7 +57,8 @@
     }
 
     /// <summary>
-    /// A price: each item shows the owned count against the needed one.
+    /// A price: each item shows the owned count against the needed one. Without a part prefab of
+    /// its own it is shown as a plain ItemList, without the owned counts.
     /// </summary>
     public class ItemListBuy : ItemList
     {
@@ -147,14 +151,15 @@
     }
 
     /// <summary>
-    /// Data without a part prefab is not shown.
+    /// Data for which neither its class nor any class it derives from has a part prefab is not
+    /// shown.
     /// </summary>
     private void Build(string _title, Data[] _parts)
     {
         titleText.text = _title;
         foreach (var data in _parts)
         {
-            var prefab = Array.Find(partPrefabs, _p => _p.GetType().Name == "UIDialog" + data.GetType().Name);
+            var prefab = FindPartPrefab(data);
             if (prefab == null)
                 continue;
             var part = Instantiate(prefab);
@@ -165,6 +170,23 @@
         }
     }
 
+    /// <summary>
+    /// The part prefab made for the data's own class or, failing that, for the nearest class it
+    /// derives from: a part casts the data to the class it was made for, so any subclass of that
+    /// class fits it. Null when no class up to Data has a part prefab.
+    /// </summary>
+    private UIDialogPart FindPartPrefab(Data _data)
+    {
+        for (var type = _data.GetType(); type != null && type != typeof(Data); type = type.BaseType)
+        {
+            var partName = "UIDialog" + type.Name;
+            var prefab = Array.Find(partPrefabs, _p => _p.GetType().Name == partName);
+            if (prefab != null)
+                return prefab;
+        }
+        return null;
+    }
+
     public override void OnClose()
     {
         foreach (var part in parts)
